The REST output layout editor takes its input in two forms, a pasted sample response or the path of an XSD schema. Users usually have either one as a file on disk, yet the editor does nothing when that file is dragged onto it. Please let users drop a single file on the editor. With the sample text method, its contents should replace the current sample; with the XSD method, an .xsd file should become the schema path. Anything the selected method cannot use should be refused while dragging, and an unreadable sample file should produce a message.

The editor holds two inputs that normally begin life as files. textBoxSampleXml feeds CurrentInstance.OutputLayoutSampleXml, and xmlSchemaOptions.FilePath feeds CurrentInstance.OutputLayoutXsdPath. The constructor hooks the three check boxes and does nothing about drag and drop, so a captured response saved to disk has to be opened elsewhere, copied and pasted. That is a clumsy route to a value the editor could read by itself.

The first decision is what a dropped file means. I let the selected building method answer that, since OutputLayoutBuildingMethod already says which input matters. Under UseSampleText the file is a sample, whatever its extension, because responses get saved as .json, .xml, .txt or with no extension at all. Under FromXsd only an .xsd file makes sense. Any other method, RunRequest included, has no use for a file here, so the drop is refused.

The tempting alternative is to guess from the extension and switch the method to suit, so that an .xsd file flips the combo to FromXsd. I decide against it. An .xsd file is also legitimate text, and silently changing a setting the user picked is a bigger surprise than a refusal cursor. It would also depend on how the combo reacts to being set from code, which is a larger question than this feature needs to open.

For the write-back I want no second path into the instance. The existing textBoxSampleXml_TextChanged and xmlSchemaOptions_FilePathChanged handlers already copy their control's value into CurrentInstance, so the drop code only assigns the control and lets those handlers do the storing. This relies on a programmatic assignment raising the change event. That is standard for a text box and probably true of the schema control as well, but I should confirm it for FilePath by hand.

The acceptance rules live in one helper, GetUsableDroppedFile, which returns the path or null. The drag-enter handler turns that into Copy or None, and the drop handler asks the same question again before acting. Sharing it means the cursor and the drop are decided by the same rules. The helper wants exactly one entry and checks File.Exists, which is false for a folder, so both a folder and a multiple selection are refused. Dragged text that is not a file fails the FileDrop test and is refused too.

Take a file C:\samples\order.json containing {"id":1}, with UseSampleText selected. At present the constructor gives the editor no drop handling, so letting go of the file leaves the sample as it was. With the new handlers, drag-enter reports Copy, File.ReadAllText returns {"id":1}, the text box shows it, and its change handler stores the same string in OutputLayoutSampleXml. Whatever sample was there before is replaced, not appended to.

Now take C:\schemas\Order.XSD with FromXsd selected. The extension comparison ignores case, so the file is accepted and FilePath becomes exactly that path; the file itself is not opened at that moment. Drop order.json in the same state and the helper returns null, the effect is None, and the schema path stays put. With RunRequest selected both files are refused, since the helper's default branch returns null.

Timing deserves some care. A drop handler runs while the source application, typically the file manager, is still waiting for the operation to finish, so a slow read or an open message box would hold that application up. I therefore only resolve the path in the drop handler and post the loading through BeginInvoke, which lets the drag complete first. An exception raised during loading then also surfaces on the normal message loop and not inside the drag operation.

Reading can fail even after File.Exists says yes: the file may be locked by another process, or the user may lack permission. I catch IOException and UnauthorizedAccessException and show the exception's message under the layout group's caption. That needs no new localized string and leaves the existing sample alone, because the assignment only happens after the read succeeds. Other exceptions I do not swallow, since they would point to a defect. UseWaitCursor is set around the read and cleared in a finally block, so a failure cannot leave the cursor stuck.

I register the editor itself as the drop target, not the individual inputs. The helper already knows which input is in play, so the user does not have to aim, and one registration covers the whole surface as long as no child control claims drops for itself. If the sample box turns out to be a control that handles drops natively, it would take precedence over its own area, and that is worth a quick manual check.

For callers nothing moves. The wizard page for this step hands out the editor by its type, so it is probably instantiated through the parameterless constructor, and that signature stays. The additions are private members plus two imports, System.IO and System.Windows.Forms. The comments on the two change handlers talk about a chosen path and stored sample text, so I extend them to say that dropped files arrive there as well; otherwise someone could later narrow those handlers without realising the drop depends on them.

A test should pin the acceptance table: one ordinary file under UseSampleText is accepted, an .xsd in either case under FromXsd is accepted, and a .json under FromXsd, two files, a folder and anything under RunRequest are all refused. It should then check that an accepted drop reaches OutputLayoutSampleXml or OutputLayoutXsdPath on the instance, and not merely the control, after the posted call has been pumped. A locked sample file should leave the earlier sample text intact.

@@ -5,11 +5,15 @@
  * _ModifiedByRefresh is set, so values loaded into the controls by code are not written back as
  * edits. HandleEnablingDisabling shows or hides the sample-text and schema panels according to the
  * selected building method, and BuildLayout asks the instance to build its outbound layout.
+ * A single file dropped on the editor fills the input of the selected building method: its contents
+ * become the sample text, or its path becomes the schema path.
  */
 using Selmerel.Core;
 using Selmerel.Transfer.Dataflow;
 using Selmerel.Transfer.Wizards;
 using System;
+using System.IO;
+using System.Windows.Forms;
 
 namespace Selmerel.TransferControls
 {
@@ -30,6 +34,12 @@
             checkBoxIncludeRawBytes.CheckedChanged += CheckBoxIncludeRawBytes_CheckedChanged;
             checkBoxIncludeResponseHeaders.CheckedChanged += CheckBoxIncludeResponseHeaders_CheckedChanged;
             checkBoxIncludeContent.CheckedChanged += CheckBoxIncludeContent_CheckedChanged;
+
+            // The whole editor is the drop target; the selected building method decides which
+            // input a dropped file goes to.
+            AllowDrop = true;
+            DragEnter += RestOutputLayoutEditor_DragEnter;
+            DragDrop += RestOutputLayoutEditor_DragDrop;
         }
 
         /// <summary>
@@ -152,6 +162,73 @@
             CurrentInstance.ResponseLayoutOptions.IncludeRawBytes = checkBoxIncludeRawBytes.Checked;
         }
 
+        private void RestOutputLayoutEditor_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetUsableDroppedFile(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void RestOutputLayoutEditor_DragDrop(object sender, DragEventArgs e)
+        {
+            var path = GetUsableDroppedFile(e);
+            if (path == null)
+            {
+                return;
+            }
+
+            // The drag source waits until this handler returns, so the file is loaded afterwards.
+            BeginInvoke(new Action(() => LoadDroppedFile(path)));
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file if the selected building method can use it,
+        /// otherwise null. Folders and multiple files are never usable.
+        /// </summary>
+        private string GetUsableDroppedFile(DragEventArgs e)
+        {
+            var files = e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? e.Data.GetData(DataFormats.FileDrop) as string[]
+                : null;
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            switch (CurrentInstance.OutputLayoutBuildingMethod)
+            {
+                case RestOutputLayoutBuildingMethod.UseSampleText:
+                    return files[0];
+                case RestOutputLayoutBuildingMethod.FromXsd:
+                    var isXsd = string.Equals(Path.GetExtension(files[0]), ".xsd", StringComparison.OrdinalIgnoreCase);
+                    return isXsd ? files[0] : null;
+                default:
+                    return null;
+            }
+        }
+
+        private void LoadDroppedFile(string path)
+        {
+            // Only the controls are set here; their change handlers store the values.
+            if (CurrentInstance.OutputLayoutBuildingMethod == RestOutputLayoutBuildingMethod.FromXsd)
+            {
+                xmlSchemaOptions.FilePath = path;
+                return;
+            }
+
+            UseWaitCursor = true;
+            try
+            {
+                textBoxSampleXml.Text = File.ReadAllText(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, ex.Message, groupBoxLayout.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                UseWaitCursor = false;
+            }
+        }
+
         protected override void enumComboBoxRestFormatType_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_ModifiedByRefresh)
@@ -177,7 +254,7 @@
                 return;
             }
 
-            // Stores the chosen schema path. The FromXsd method uses this path, and
+            // Stores the chosen or dropped schema path. The FromXsd method uses this path, and
             // HandleEnablingDisabling shows the schema options only for that method.
             CurrentInstance.OutputLayoutXsdPath = xmlSchemaOptions.FilePath;
         }
@@ -189,7 +266,8 @@
                 return;
             }
 
-            // Stores the sample text that the UseSampleText method uses.
+            // Stores the sample text that the UseSampleText method uses, whether it was typed or
+            // loaded from a dropped file.
             CurrentInstance.OutputLayoutSampleXml = textBoxSampleXml.Text;
         }
     }
